The client tests mostly count rows on each screen instead of checking which rows appear. The release-type test checks only how many rows each screen shows, so a filter that showed the wrong releases would pass as long as the totals matched. Nothing checks that a release row shows its version, that each filter works when chosen first, or that each detected Visual Studio installation is listed once. The tests should check which releases and installations each screen lists, so a wrong filter or a duplicated row fails.

The fixture publishes three releases to the server: A at 1.0 as a preview, B at 2.0 as a normal release, and C at 3.0 as a preview. ReleaseListFiltersByReleaseType runs the client through a series of release-type choices. It splits the output at every "Actions:" prompt, counts the lines that start with a number followed by a dot and a space, and compares those counts with 0, 3, 2, 1, 3, 3, 2, 0. That proves each filter shows the right number of rows. It does not prove which rows. If the Preview filter showed A and B, or the Release filter showed C, the counts would be unchanged and the test would still pass. The counts agree with the fixture only by arithmetic, not by identity.

The row format is already used in DetectVisualStudioRecordsInstallations. A list row looks like "n. … Name=2022 … [Yellow]", so each property appears as a key=value pair followed by a space. Releases are most likely listed the same way, with their name in a Name= pair. This lets me read the identity of each row from the client's own output, with no new access to the server or the model.

I add two small helpers next to Matches. Rows splits the output at "Actions:" exactly as the current test does. For each block it returns the row lines themselves, using the same "^\d+\. " anchor in multiline mode, instead of just counting them. Names takes one block's rows, pulls out the value after "Name=", sorts the values and joins them. I sort because the tests care about which releases a filter shows, not the order the list view uses. Joining single-letter names gives compact expectations such as "AC" or "ABC".

The existing count assertion stays, now written as the length of each Rows block. Because the anchor is the same, every block gives the same number as before: the count check is not loosened. A second assertion compares the names per block with "", "ABC", "AC", "B", "ABC", "ABC", "AC", "". Under the present lines, a Preview screen listing A and B gives 2 and passes. Under the new lines, Names gives "AB" against the expected "AC" and the test fails. The empty first and last blocks are the start screen and the text after the final prompt, which have no rows. Their Names value is the empty string.

The existing sequence always shows the unfiltered list first and then changes the filter. A filter that worked only after an earlier choice, or that was broken only when chosen first, could hide inside that sequence. So I add a theory that runs "Release" and then a single "Release Type" choice. There is one case each for Preview, Release and All, expecting "AC", "B" and "ABC". For two inputs the output splits into four blocks, which matches the n + 2 pattern the eight-block sequence shows for six inputs. The theory checks that there are four blocks, that the first list before any choice is "ABC", that the filtered list is the expected set, and that nothing follows the last prompt.

I also want one check that a release row carries its version, since the version is the other value the fixture publishes for each release. For the unfiltered list I assert that some row contains "Name=A " and "1.0", some row contains "Name=B " and "2.0", and some row contains "Name=C " and "3.0". The trailing space after the name keeps "Name=A" from matching a longer name. The same test then checks that browsing the list does not copy releases into the local store. The start test already asserts this after two bare starts, but not after a release list has actually been opened. Reading the local file works here: the first Run seeds the local database, so the file exists by then.

For Visual Studio, the existing assertions say the 2022 row is shown in yellow once and the 2019 row is never yellow. They do not say that 2019 is listed at all, or that detecting twice leaves one row per installation on screen. Detection runs twice in that test, so a duplicate row is a real risk. Two lines assert that exactly one row carries "Name=2019 " and exactly one carries "Name=2022 ". This matches the two local records the test already reads back.

In StartRoutesTablesAndSeedsOnce, the second bare Run exists to prove seeding happens only once, and its output is thrown away. I keep the call but pass its output through Rows and assert that every block is empty. The start screen is navigation and actions only, so any numbered row there would be a list shown by mistake. I use an explicit length comparison in the lambda instead of passing Assert.Empty as a method group, so the call does not depend on which Empty overloads the xUnit version offers.

I considered publishing a fourth release inside a test to show that new releases appear. The fixture's server is shared by the whole class, and xUnit does not promise an order for tests within a class. Adding a release would break the fixed counts in the filter test whenever it ran first. So every new check uses only the three published releases and keeps the server as it is.

There are edge cases. A row without a "Name=" pair gives an empty string from the match group, so Names would quietly skip it. The exact Names comparisons catch that, because a missing name would shorten the joined string while the row count stays the same. The regexes assume the output uses plain newlines. The existing "[Yellow]$" pattern already depends on that, so nothing new is assumed.

The changes stay inside the test class. The helpers are private and static. The fixture, Run, Count, Local and Matches keep their signatures. Only the Xunit attributes Theory and InlineData are new, and they come from the Xunit namespace that is already imported.

@@ -49,11 +49,16 @@
         int Count<T>(CriteriaOperator criteria = null) => Local().GetObjects(typeof(T), criteria).Count;
         Session Local() => new Session(XpoDefault.GetConnectionProvider("XpoProvider=InMemoryDataStore;Data Source=" + fixture.LocalFile));
         static int Matches(string text, string pattern) => Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
+        /// <summary>The numbered rows of each screen, split at every "Actions:" prompt.</summary>
+        static string[][] Rows(string output) =>
+            output.Split("Actions:").Select(block => Regex.Matches(block, @"^\d+\. .*$", RegexOptions.Multiline).Select(m => m.Value).ToArray()).ToArray();
+        /// <summary>The Name values of the rows, sorted and joined.</summary>
+        static string Names(string[] rows) => string.Concat(rows.Select(row => Regex.Match(row, @"Name=(\S+) ").Groups[1].Value).OrderBy(name => name));
 
         [Fact]
         public void StartRoutesTablesAndSeedsOnce() {
             Assert.StartsWith("Navigation: Release, VisualStudio", Run());
-            Run();
+            Assert.All(Rows(Run()), block => Assert.Equal(0, block.Length));
             Assert.Equal(1, Count<SystemData>(CriteriaOperator.Parse("Key=?", 1)));
             Assert.Equal(Lanlario.Repository.Client.Module.DatabaseUpdate.CountryArrays.Names.Length, Count<CountryLocal>());
             Assert.DoesNotContain("<Name>Release</Name>", File.ReadAllText(fixture.LocalFile));
@@ -82,6 +87,8 @@
             Assert.StartsWith(root, records[1].ItemTemplateFolder);
             Assert.Equal(1, Matches(output, @"^\d+\. .*Name=2022 .*\[Yellow\]$"));
             Assert.Equal(0, Matches(output, @"^\d+\. .*Name=2019 .*\[Yellow\]$"));
+            Assert.Equal(1, Matches(output, @"^\d+\. .*Name=2019 "));
+            Assert.Equal(1, Matches(output, @"^\d+\. .*Name=2022 "));
         }
 
         [Fact]
@@ -95,8 +102,31 @@
         [Fact]
         public void ReleaseListFiltersByReleaseType() {
             string output = Run("Release", "Release Type Preview", "Release Type Release", "Release Type All", "Release Type All", "Release Type Preview");
-            int[] rows = output.Split("Actions:").Select(block => Matches(block, @"^\d+\. ")).ToArray();
-            Assert.Equal(new[] { 0, 3, 2, 1, 3, 3, 2, 0 }, rows);
+            string[][] rows = Rows(output);
+            Assert.Equal(new[] { 0, 3, 2, 1, 3, 3, 2, 0 }, rows.Select(block => block.Length));
+            Assert.Equal(new[] { "", "ABC", "AC", "B", "ABC", "ABC", "AC", "" }, rows.Select(Names));
+        }
+
+        [Theory]
+        [InlineData("Preview", "AC")]
+        [InlineData("Release", "B")]
+        [InlineData("All", "ABC")]
+        public void ReleaseTypeShowsOnlyMatchingReleases(string type, string names) {
+            string[][] rows = Rows(Run("Release", "Release Type " + type));
+            Assert.Equal(4, rows.Length);
+            Assert.Equal("ABC", Names(rows[1]));
+            Assert.Equal(names, Names(rows[2]));
+            Assert.Equal(names.Length, rows[2].Length);
+            Assert.Empty(rows[3]);
+        }
+
+        [Fact]
+        public void ReleaseListShowsEachVersionBesideItsName() {
+            string[] rows = Rows(Run("Release"))[1];
+            Assert.Equal(3, rows.Length);
+            foreach (var (name, version) in new[] { ("A", "1.0"), ("B", "2.0"), ("C", "3.0") })
+                Assert.Contains(rows, row => row.Contains("Name=" + name + " ") && row.Contains(version));
+            Assert.DoesNotContain("<Name>Release</Name>", File.ReadAllText(fixture.LocalFile));
         }
 
         [Fact]
